When a cue is laid out on two lines, only a comma, semicolon or colon counts as a good place to break. The end of a sentence gets no preference, and a comma inside a closing quote goes unnoticed, so the first word of a new sentence can be left hanging on the upper line. Sentence ends should be preferred most, without mistaking titles like "Mr." or initials for them.

Layout scores each way of cutting the text in two as the difference in line lengths plus a break cost. That cost is 0 when the last character of the upper line is a comma, semicolon or colon, and 4 otherwise. A full stop, question mark or exclamation mark therefore scores like the middle of a phrase, although it is the most natural place to pause. The check also looks only at the very last character, so a comma followed by a closing quote loses its preference.

Take "Are you still there? I have been looking for you." Cutting after "there?" gives lines of 20 and 28 characters, so it costs 8 plus 4, or 12. Cutting after "I" gives 22 and 26 and costs 8, so the "I" is stranded on the upper line. With three levels, 0 for a sentence end, 4 for the lighter marks and 8 for anything else, the first cut costs 8 and the second 12, and the sentences stay whole. For "Come back here now," in double quotes followed by I told the old soldiers. the cut after the closing quote gives 21 and 24 characters and costs 7 today, while the one after "I" gives 23 and 22 and costs 5. With the quote looked through, those become 7 and 9.

I keep the step between a comma and an ordinary gap at 4, so a text whose only marks are bare commas, semicolons or colons gets the same line break as now. Simply adding the sentence marks to the existing string would be shorter, but a comma would then rank equal to a full stop, and every dot would count. Evenness still matters: a sentence end loses to an ordinary gap once it makes the lines more than 8 characters more uneven, so a one-word sentence at the front does not force a lopsided pair.

The dot is the awkward mark. Breaking between "Dr." and a name would be worse than what happens today, so a short set of titles and any single capital with a dot fall back to the ordinary cost. The price is that a sentence really ending in "I." gets no preference, which is no worse than now. Opening quotes and brackets are stripped before that check, so a title right after a quote is recognised too. Other abbreviations, such as "etc.", will count as sentence ends; I accept that rather than grow a long list.

The pipeline reaches this through CueBuilder.Build, whose signature is untouched; only where the line break falls in a cue's text can differ. The strict comparison stays, so ties still go to the earliest cut. Tests should pin both examples, a text with a title near the middle, a bare comma against an ordinary gap, and a comma competing with a sentence end at equal evenness. The summary on Layout has to name the new order of preference as well.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>Two lines of 42 characters when the words allow it: every way of
-    /// splitting once, lines as even as they can be, a break after a comma,
-    /// semicolon or colon preferred.</summary>
+    /// splitting once, lines as even as they can be, a break at a sentence end
+    /// preferred, then one after a comma, semicolon or colon.</summary>
     public static string Layout(string text)
     {
         // Text that fits one line stays on one line.
@@ -134,11 +134,7 @@
             {
                 continue;
             }
-            string upperTrimmed = upper.TrimEnd();
-            // A break at a preferred mark costs nothing, and any other costs 4. Thus a preferred
-            // break wins unless it makes the lines more than 4 characters more uneven.
-            int breakCost = upperTrimmed.Length > 0 && ",;:".Contains(upperTrimmed[^1]) ? 0 : 4;
-            int cost = Math.Abs(upper.Length - lower.Length) + breakCost;
+            int cost = Math.Abs(upper.Length - lower.Length) + LineBreakCost(upper);
             // Strict comparison keeps the earliest cut on a tie.
             if (best is null || cost < best.Value.Cost)
             {
@@ -147,6 +143,38 @@
         }
         // When no single cut fits both lines, Wrap decides, and that can give more than two lines.
         return best?.Pair ?? string.Join("\n", Wrap(text));
+    }
+
+    // The dot of these belongs to the word and ends no sentence.
+    private static readonly HashSet<string> DottedTitles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Mr.", "Mrs.", "Ms.", "Dr.", "Prof.", "St.",
+    };
+
+    /// <summary>Cost of a line break after the given text: 0 at a sentence end, 4 after a
+    /// comma, semicolon or colon, 8 elsewhere. Each step outweighs 4 characters of unevenness.</summary>
+    private static int LineBreakCost(string upper)
+    {
+        // Closing quotes and brackets belong to the mark in front of them.
+        string trimmed = upper.TrimEnd().TrimEnd('"', '\'', '\u201D', '\u2019', ')', ']');
+        if (trimmed.Length == 0)
+        {
+            return 8;
+        }
+        char mark = trimmed[^1];
+        if (",;:".Contains(mark))
+        {
+            return 4;
+        }
+        if (!".!?\u2026".Contains(mark))
+        {
+            return 8;
+        }
+        string lastWord = trimmed[(trimmed.LastIndexOf(' ') + 1)..]
+            .TrimStart('"', '\'', '\u201C', '\u2018', '(', '[');
+        // An initial such as "J." is treated like a title.
+        bool initial = mark == '.' && lastWord.Length == 2 && char.IsUpper(lastWord[0]);
+        return initial || DottedTitles.Contains(lastWord) ? 8 : 0;
     }
 
     private static double Cps(string text, double start, double end)
